The version check at startup gets only one chance. If the version request fails, if its reply is rejected as a wrong response, or if the version list download fails, the procedure logs an error and then sits there until the player restarts the app, even when the network returns a moment later. Startup should recover by itself: after any of these failures, wait briefly and ask for the version information again, with waits that grow to a sensible ceiling so the server is not hammered. Existing error messages stay, and repeated attempts are logged and reported like the first.

This procedure is a gate in the startup sequence: it either reaches the change of state or the game goes no further. The success paths are fine, because a matching list moves on at once and a mismatched one moves on when the update succeeds. The failure paths are the trouble. Each of them ends in a Log.Error call and then returns, and OnUpdate only calls its base, so nothing inside the procedure ever tries again.

There are three such dead ends. The request can fail outright, which ends in the "Request resource version failed" message. The reply can arrive but be unusable, which ends in "wrong response". Or the reply can be good and the version list download can fail, which ends in the "Can not download latest resource version list" message. On a phone, the first and third can come from nothing worse than a few seconds without signal, yet all three cost the player a restart.

Take a request that fails once because the connection drops for a second. Under the present lines the error is logged, later frames do nothing, and the procedure stays put however long the connection has been back. Under the new lines the same failure sets a countdown of 2 seconds; OnUpdate takes the frame time off it, and when it reaches zero the version request goes out again. If that one succeeds, startup continues as if nothing had happened.

For a longer outage I want the waits to grow. Starting at 2 seconds and doubling, successive failures wait 2, 4, 8 and 16 seconds, and the fifth would be 32 but is held at 30, as is every one after it. That recovers quickly from a hiccup and still leaves a struggling server alone. I considered a fixed number of tries, but once they ran out the player would be back in the same dead end, only later. With the ceiling in place, continuing indefinitely costs at most about two requests a minute.

All three failures lead back to the version request, including the failed list download. Repeating only the list update with the values already held looks cheaper, but if the server publishes a newer list in between, those values would describe something that no longer exists and every further try would fail too. Asking again brings fresh values and keeps one retry path rather than two. It also means the update prefix URI is set again and the version list checked again, which should be harmless.

I don't send the new request directly from the failure handlers. With no network a request can fail almost at once, so that would become a tight loop, and it would start new work from inside the event that reports the old work's failure. Recording that a retry is due and letting OnUpdate send it avoids both. OnUpdate is handed scaled and real elapsed time, and I use the real one, so a time scale of zero during loading cannot freeze the wait.

The state has to be reset on entry. A procedure object probably lives as long as the procedure manager and can be entered more than once, so a pending retry or a 30 second delay left from an earlier visit must not carry over. OnEnter therefore clears the pending flag and puts the delay back to 2 seconds before the handlers are subscribed and the first request is sent. Nothing is needed on leaving, since the countdown only runs from this state's own OnUpdate.

I deliberately leave the delay alone when a version reply is good but the list download then fails. Resetting it at that point would let a broken download repeat every 2 seconds for as long as the version server answers. The serial id comparison keeps doing its job, because sending again should store the new id, so a late event from an earlier attempt is dropped. The error messages are unchanged, but they now appear once per failed attempt, each request step is reported again for every attempt, and an extra info line states the wait.

Two limits remain. A reply body that makes the JSON parser throw, instead of returning something that can be rejected, would never reach the "wrong response" branch and so would not be retried; whether the parser behaves that way still has to be checked. I also rely on the resource manager accepting a second version list update after a failed one, which is probably so but deserves a check against the framework version in use.

A test should drive the three failure events and pin down that no request goes out before the wait has passed, that exactly one goes out when it has, and that the waits run 2, 4, 8, 16, 30, 30. It should also pass a scaled elapsed time of zero with a normal real one and see the countdown advance, and re-enter the procedure after several failures to see the delay begin at 2 again. A success on the first try should cause no second request at all.

@@ -5,7 +5,9 @@
  * id. The success handler parses the JSON reply, sets the resource update prefix URI and asks the
  * resource manager whether the version list matches. A mismatch starts a version list update, and
  * that update's success event changes state. A match changes state at once. Failures are logged,
- * and each request step is also reported through LogUpdateHelper.
+ * and each request step is also reported through LogUpdateHelper. After a failed request, a
+ * rejected reply or a failed version list update the procedure waits and then sends the version
+ * request again, and it keeps doing so until the check succeeds.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -43,9 +45,32 @@
     /// event's SerialId with this value and drop events from other requests.
     /// </summary>
     private int                     m_SerializedRequestID;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits twice as long as the one
+    /// before it, up to MaxRetryDelay.
+    /// </summary>
+    private const float             FirstRetryDelay = 2f;
+    private const float             MaxRetryDelay = 30f;
+    /// <summary>
+    /// True from a failure until OnUpdate sends the version request again.
+    /// </summary>
+    private bool                    m_RetryPending;
+    /// <summary>
+    /// Seconds left of the current wait; only meaningful while m_RetryPending is true.
+    /// </summary>
+    private float                   m_RetryCountdown;
+    /// <summary>
+    /// Seconds that the next failure will wait.
+    /// </summary>
+    private float                   m_NextRetryDelay;
     
     protected override void OnEnter(IFsm<IProcedureManager> Owner)
     {
+        // Nothing from an earlier visit to this procedure may carry over.
+        m_RetryPending = false;
+        m_NextRetryDelay = FirstRetryDelay;
+
         // The handlers are subscribed before RequestVersionInfo sends the request.
         GameEntry.Event.Subscribe(EventId.WebRequestSuccess, OnRequestVersionResponse);
         GameEntry.Event.Subscribe(EventId.WebRequestFailure, OnRequestVersionError);
@@ -61,6 +86,21 @@
     protected override void OnUpdate(IFsm<IProcedureManager> Owner, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(Owner, elapseSeconds, realElapseSeconds);
+
+        if(!m_RetryPending)
+        {
+            return;
+        }
+
+        // Real time is used so that the time scale cannot stretch or stop the wait.
+        m_RetryCountdown -= realElapseSeconds;
+        if(m_RetryCountdown > 0f)
+        {
+            return;
+        }
+
+        m_RetryPending = false;
+        RequestVersionInfo();
     }
 
     
@@ -132,6 +172,7 @@
             logData.AddField("reason", "wrong response");
             LogUpdateHelper.Instance.LogInfoUpdateToServer(LogAction.getVersionInfo, logData);
             Log.Error("wrong response");
+            ScheduleRetry();
             return;
         }
 
@@ -173,6 +214,7 @@
 
         long now = (System.DateTime.UtcNow.Ticks - m_StartTime) / 10000000L;
         Log.Error("Request resource version failed with error message '{0}'.", ne.ErrorMessage);
+        ScheduleRetry();
     }
 
     private void OnVersionListUpdateSuccess(object sender, GameEventArgs e)
@@ -184,6 +226,20 @@
     {
         VersionListUpdateFailureEventArgs ne = e as VersionListUpdateFailureEventArgs;
         Log.Error("Can not download latest resource version list from '{0}' with error message '{1}'.", ne.DownloadUri, ne.ErrorMessage);
+        // The version request is repeated too, because the list on the server may have changed.
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Starts the wait that OnUpdate counts down before it sends the version request again, and
+    /// doubles the wait for the next failure.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        m_RetryCountdown = m_NextRetryDelay;
+        m_NextRetryDelay = Mathf.Min(m_NextRetryDelay * 2f, MaxRetryDelay);
+        m_RetryPending = true;
+        Log.Info("Retry version check in " + m_RetryCountdown + " seconds");
     }
 
     /// <summary>
